The image effects preview window looks the same whichever adjustment it is showing. It picks contrast, gamma, brightness or threshold from the toolbar's current image tool, but nothing in the window tells the user which one that is. The slider and preview alone do not make it obvious, and in the taskbar every instance of the window looks identical. The window's title should name the adjustment being previewed while keeping the existing title text. When the tool is none of the four adjustments, the title should stay exactly as it is today.

Today the constructor calls InitializeComponent, clears TopMost and sets a minimum size, and does nothing with the title. The caller creates a fresh form and calls Setup. Setup compares the toolbar model's ImageTool against Contrast, Gamma, Brightness and Threshold in a chain of if/else branches, and each branch calls previewImageEffect1.Setup with the matching ImageAdjustmentType. The choice is made right there and then thrown away. The form's Text stays as the designer set it, so the window is identical for all four adjustments. That gap is the one I want to close.

The title should name the adjustment, and it should do so in the one spot where the adjustment is chosen. Rather than adding a title assignment to each branch beside the existing Setup call, I am routing all four branches through one private helper, SetupAdjustment. It takes the ImageAdjustmentType and a display name, calls previewImageEffect1.Setup with the type, and then sets Text. Each branch keeps its condition and differs only in its arguments. The "configure the preview" step and the "label the window" step cannot drift apart, and a fifth adjustment added later gets a title for free.

One alternative the code suggests is to remember the chosen adjustment in a nullable local and act on it once after the chain. That needs ImageAdjustmentType to be a value type, which is probably true but depends on how it is declared elsewhere, so I am avoiding it. For the same reason I am passing the display name as an explicit string instead of calling ToString on the adjustment. If ImageAdjustmentType is an enum, the two give the same result. If it is not, the explicit string is still correct.

The designer title should not be lost, because it probably says which dialog this is. The constructor therefore captures Text into a readonly field, baseTitle, straight after InitializeComponent. The helper builds the new title as baseTitle, a space, a dash, a space, and the adjustment name. If the designer title happens to be empty, the helper uses the adjustment name alone, so the title never starts with a stray separator. Nothing else depends on the content of that field.

Take a designer title of "Image Effects" as an example. Today, with Gamma as the tool, the window opens titled "Image Effects", and with Threshold it is also "Image Effects". Afterwards, Gamma gives "Image Effects - Gamma" and Threshold gives "Image Effects - Threshold". If the tool is something else, such as a drawing tool, none of the branches run. Today that leaves the preview unset and the title unchanged. That stays true, because the helper is the only thing that touches Text. Progress is still reported at 1 and at 100 around the branches, with the same strings, in the same order.

Other things follow from this. The comment inside Setup says what happens when no branch matches, so it has to mention that the title keeps its designer text. The header comment lists what the form does, so it should say the form names the adjustment in the title bar. The SizeChanged handler, the maximize-to-working-area logic, TopMost and MinimumSize are untouched. Setup's signature is unchanged, so the toolbar code that creates the form and calls Setup compiles and behaves as before, apart from the title.

A test should build the form, set the toolbar model's ImageTool to each of the four adjustments in turn, and call Setup. It should then check that Text is the original title followed by " - " and the matching name. It should also check that a tool outside the four leaves Text equal to the designer value. If a test can blank the designer title, it should check that the result is just the adjustment name.

@@ -1,6 +1,7 @@
 /*
  * Hosts a preview control that fills the form, picks the adjustment it previews from the main
- * toolbar's current image tool, and reports loading progress around that choice. A maximized
+ * toolbar's current image tool, names that adjustment in the title bar, and reports loading
+ * progress around that choice. A maximized
  * window is turned back into a normal window covering the screen's working area.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     public partial class PreviewImageEffectsForm : Form
     {
+        // The title set by the designer; the previewed adjustment's name is appended to it.
+        private readonly string baseTitle;
+
         public PreviewImageEffectsForm()
         {
             InitializeComponent();
+            baseTitle = Text;
             // The designer sets TopMost to true; this overrides it.
             TopMost = false;
             MinimumSize = new Size(704, 607);
@@ -25,23 +30,23 @@
         public void Setup()
         {
             Program.SetAppTaskProgress("Loading Image Effects Dialog", 1);
-            // If the tool matches none of the four branches, the preview is not set up, but
-            // progress still reaches 100.
+            // If the tool matches none of the four branches, the preview is not set up and the
+            // title keeps its designer text, but progress still reaches 100.
             if (Program.MainForm.pnlToolbar.toolbarModel.ImageTool == MainToolbarModel.ImageTools.Contrast)
             {
-                previewImageEffect1.Setup(ImageAdjustmentType.Contrast);
+                SetupAdjustment(ImageAdjustmentType.Contrast, "Contrast");
             }
             else if (Program.MainForm.pnlToolbar.toolbarModel.ImageTool == MainToolbarModel.ImageTools.Gamma)
             {
-                previewImageEffect1.Setup(ImageAdjustmentType.Gamma);
+                SetupAdjustment(ImageAdjustmentType.Gamma, "Gamma");
             }
             else if (Program.MainForm.pnlToolbar.toolbarModel.ImageTool == MainToolbarModel.ImageTools.Brightness)
             {
-                previewImageEffect1.Setup(ImageAdjustmentType.Brightness);
+                SetupAdjustment(ImageAdjustmentType.Brightness, "Brightness");
             }
             else if (Program.MainForm.pnlToolbar.toolbarModel.ImageTool == MainToolbarModel.ImageTools.Threshold)
             {
-                previewImageEffect1.Setup(ImageAdjustmentType.Threshold);
+                SetupAdjustment(ImageAdjustmentType.Threshold, "Threshold");
             }
             Program.SetAppTaskProgress("Loading Image Effects Dialog", 100);
         }
@@ -58,5 +63,13 @@
             }
             previewImageEffect1.Invalidate();
         }
+
+        private void SetupAdjustment(ImageAdjustmentType adjustment, string adjustmentName)
+        {
+            previewImageEffect1.Setup(adjustment);
+            // Name the previewed adjustment in the title bar, keeping the designer's title in front
+            // of it so the window stays recognisable in the taskbar.
+            Text = string.IsNullOrEmpty(baseTitle) ? adjustmentName : baseTitle + " - " + adjustmentName;
+        }
     }
 }
